A career job reports when it left the new state and when it arrived at its current state, but only as raw timestamps, where 0 means the job was never started. Code that wants to know how long a job has been running, or how long it has sat in its current state, has to subtract by hand and remember that special 0, or it gets an absurdly large duration. Let callers ask a job for both durations at a given time. An unstarted job should give 0, and no duration should be negative. Existing members and implementers must keep working unchanged.

The job interface exposes two integers about time, JobStartAt and CurrentStateStartAt. Both are documented as the moment of a transition, and both carry the same footnote: the value is 0 if the job has never been beyond New. So each one is really two things in a single int, a timestamp and a marker for "there is no timestamp". Nothing on the interface turns either into a duration, which leaves the subtraction and the handling of the marker to whoever reads the property.

That is easy to get wrong, because the naive expression compiles and looks right. Take a job that was never started, with JobStartAt at 0, and a current time of 1700000000. Subtracting gives 1700000000, which is more than fifty years if the unit is seconds. With the new helper the same job gives 0. For a started job the helper agrees with plain subtraction: JobStartAt 1700000000, CurrentStateStartAt 1700000600 and a current time of 1700000900 give 900 since the start and 300 in the current state.

The obvious place for this would be two more members on the interface. I decide against that, because CareerJobModel implements ICareerJobModel, and any new abstract member would stop it from compiling until it changed too. The same goes for any test double that may exist. Default bodies on interface members would avoid this, but they need a recent language version and runtime support, and I would have to check that this project has both. Extension methods on ICareerJobModel need neither, read the same at the call site, and depend only on the two properties that every implementer already supplies. They also keep the rule about 0 right beside the properties that define it.

The current time comes in as a parameter. The two timestamps say nothing about which clock produced them, and a game like this probably has its own notion of server or adjusted time. Reading the system clock inside the helper could silently mix two clocks. Passing the value in keeps that choice with the caller and makes the result depend only on its inputs. For the same reason I describe the result as being in the unit of the timestamps and do not promise seconds.

Both durations share one private function that takes a start and a current time. It returns 0 when the start is 0, and otherwise the difference with a floor of 0. The floor matters when the supplied time is slightly behind the recorded one, for instance after a clock correction: a state that began at 1700000600 and is asked about at 1700000590 would otherwise report minus 10. A negative time in a state has no meaning for a label or a progress bar, so 0 is the sensible answer. With ordinary positive timestamps the subtraction cannot overflow an int.

One behaviour deserves a sentence in the documentation. The time since the start does not stop when the job completes, because the interface offers no completion timestamp as such to measure against. Freezing the value would need state that the helper does not have, so I state plainly that it keeps counting. A caller who wants a final duration has to take it at the moment of completion.

The comments on the existing members should lead people to the helpers, otherwise the hand-written subtraction will keep appearing. I point to them from the interface summary and from each timestamp, and I note on Promote that the time in the current state begins again after it. That follows from CurrentStateStartAt being the arrival time at the present state, while the time since the start is measured from JobStartAt and goes on. No signature in the interface changes, so present callers of Promote and the others are unaffected.

A test needs only a small stand-in implementation with settable timestamps. It should pin down that both durations are 0 for a job whose timestamps are 0, whatever time is passed; that the 900 and 300 from the example come out of the right properties, so that the two are not swapped; that a time equal to the start gives 0; and that a time before the start also gives 0. Checking that the real model refreshes CurrentStateStartAt on each promotion belongs with that model's own tests.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// One job moving through CareerJobState values in config order.
+    /// See <see cref="CareerJobTimeExtensions"/> for the time spent in the job and in its current state.
     /// </summary>
     public interface ICareerJobModel
     {
@@ -30,10 +31,16 @@
         /// <summary>True if it is pass deadline</summary>
         bool IsFailed { get; }
 
-        /// <summary>Timestamp that determines when the job moved away from the new state. 0 if job has never been beyond New</summary>
+        /// <summary>
+        /// Timestamp that determines when the job moved away from the new state. 0 if job has never been beyond New.
+        /// Use <see cref="CareerJobTimeExtensions.GetTimeSinceStart"/> for a duration
+        /// </summary>
         int JobStartAt { get; }
 
-        /// <summary>Timestamp that determines when the job arrived at this state. 0 if job has never been beyond New</summary>
+        /// <summary>
+        /// Timestamp that determines when the job arrived at this state. 0 if job has never been beyond New.
+        /// Use <see cref="CareerJobTimeExtensions.GetTimeInCurrentState"/> for a duration
+        /// </summary>
         int CurrentStateStartAt { get; }
 
         /// <summary>
@@ -61,7 +68,8 @@
         bool InState(CareerJobState state);
         
         /// <summary>
-        /// Change state to the next sequentially on the configuration
+        /// Change state to the next sequentially on the configuration.
+        /// The time in the current state begins again, the time since the job start goes on
         /// </summary>
         void Promote();
 
@@ -70,4 +78,38 @@
         /// </summary>
         void Complete();
     }
+
+    /// <summary>
+    /// Durations of a job, measured from its start timestamps.
+    /// </summary>
+    public static class CareerJobTimeExtensions
+    {
+        /// <summary>
+        /// Time since the job moved away from the new state. Keeps counting after the job is complete.
+        /// </summary>
+        /// <returns>Duration in the unit of the timestamps, 0 if the job has never been beyond New.</returns>
+        /// <param name="job">Job.</param>
+        /// <param name="now">Current time, from the same clock as the job timestamps.</param>
+        public static int GetTimeSinceStart(this ICareerJobModel job, int now)
+        {
+            return GetElapsed(job.JobStartAt, now);
+        }
+
+        /// <summary>
+        /// Time since the job arrived at its current state.
+        /// </summary>
+        /// <returns>Duration in the unit of the timestamps, 0 if the job has never been beyond New.</returns>
+        /// <param name="job">Job.</param>
+        /// <param name="now">Current time, from the same clock as the job timestamps.</param>
+        public static int GetTimeInCurrentState(this ICareerJobModel job, int now)
+        {
+            return GetElapsed(job.CurrentStateStartAt, now);
+        }
+
+        private static int GetElapsed(int startAt, int now)
+        {
+            // 0 is not a real time, it marks a job that was never started
+            return startAt == 0 ? 0 : Math.Max(0, now - startAt);
+        }
+    }
 }
